The SWF header analysis reports the frame rate and the frame count but not how long the movie plays. Every caller that wants a running time has to divide one by the other itself. That means each caller also has to deal with a header rate of zero and pick its own rounding. The analyzer should expose the playing time that the header implies, as a time span, and give a defined result when the rate is unusable. The value should be consistent with the frame rate and frame count it already reports.

The class parses the SWF header lazily. Each public getter checks `isAnalyzed` and calls `Analyze` on first use. That pass fills `frameRate` as whole + fraction / 256 and `frameCount` as an unsigned 16-bit value. Those two numbers together fix the nominal playing time of the main timeline, but the class stops short of combining them. A user of an analyzer that exposes sizes, rates and counts will most likely ask "how long is it" next, and the answer rests on format knowledge (8.8 fixed-point rate, zero rate) that belongs here rather than in every caller.

I want a read-only `Duration` property of type `TimeSpan`. I considered storing a computed field inside `Analyze` next to the others, just before `isAnalyzed` is set. The trouble is that `FrameRate` and `FrameCount` have protected setters that write only their fields. A derived class that adjusts either one after analysis would then get a duration that no longer matches. If the getter instead reads `this.FrameCount` and `this.FrameRate` through their own getters, it triggers the parse on first use exactly as the other properties do. It also always agrees with what those properties return. So the header comment's claim that each getter analyzes on first use stays true, if only indirectly, and I reword that comment to mention the playing time and the indirect route.

The arithmetic goes into a private static helper next to `TwipsToPixels`, in keeping with the file's habit of small static conversion functions. It computes ticks as frames times `TimeSpan.TicksPerSecond` divided by the rate, in double precision, and rounds to the nearest tick with `Math.Round`. I chose `TimeSpan.FromTicks` over `TimeSpan.FromSeconds` so the precision does not depend on how the runtime rounds `FromSeconds`.

The zero rate is the main edge case. A header can carry whole = 0 and fraction = 0, so `frameRate` is 0 and a plain division gives infinity. Casting infinity to long is not meaningful. I return `TimeSpan.Zero` when the rate is zero or below. Negative rates cannot come out of `Analyze`, because both parts are read as ushort, but the protected setter could store one. A NaN rate, also only possible through the setter, fails the `<= 0` comparison, so I test `float.IsNaN` explicitly. I considered throwing instead, but the other getters never reject header values, and a zero duration for an undefined rate is easy for callers to test.

The upper bound needs a thought too. From a parsed header, the worst case is 65535 frames at the smallest non-zero rate of 1/256 frames per second. That is 65535 × 256 = 16,776,960 seconds, about 1.68e14 ticks, far inside the range of `long`. A tiny rate set through the protected setter could push the quotient past `TimeSpan.MaxValue.Ticks`, so I clamp to `TimeSpan.MaxValue` there rather than let the cast overflow.

Two examples. A header with whole = 24, fraction = 0 and 240 frames gives `FrameRate` 24 and `FrameCount` 240 today, with no duration available. With the new property, `Duration` is 240 × 10,000,000 / 24 = 100,000,000 ticks, exactly 10 seconds. A header with whole = 24, fraction = 128 and 100 frames gives a rate of 24.5. The duration is 1,000,000,000 / 24.5 ≈ 40,816,326.53 ticks, which rounds to 40,816,327, about 4.08 seconds.

Nothing else has to change. `Analyze`, the exceptions it throws, and the existing properties and their values stay as they are. Because `Duration` goes through the other getters, a broken stream still surfaces as `WrappedErrorException` or `InvalidFileFormatException` on first access, just as it does for `FrameRate`. No stored format or protocol is involved. `ISizableFileAnalyzer` probably declares only `GetSize`, so the interface does not need to grow, though that is worth confirming.

A test should pin down several cases: the 240-frames-at-24 header giving exactly 10 seconds, and the 24.5 rate giving 40,816,327 ticks. It should show that a zero rate gives `TimeSpan.Zero` rather than an exception, and that a zero frame count gives zero at any rate. It should also check that reading `Duration` first, before any other getter, performs the parse. A derived test class can cover the protected-setter paths: a negative or NaN rate yields zero, and an extremely small positive rate yields `TimeSpan.MaxValue`.

@@ -1,7 +1,8 @@
 /*
  * Lazily reads the header of an SWF stream to expose whether its body is compressed, the runtime
- * version, the stage size in pixels, the frame rate and the frame count. Each public getter calls
- * Analyze on first use, and that one pass fills every field at once. Analyze rewinds the stream
+ * version, the stage size in pixels, the frame rate, the frame count and the playing time those
+ * last two imply. Each public getter calls Analyze on first use, directly or through the frame
+ * getters, and that one pass fills every field at once. Analyze rewinds the stream
  * and reads the signature, version and length. For compressed input it moves the reader onto an
  * inflating stream before reading the stage rectangle, rate and count.
  */
@@ -109,6 +110,20 @@
             protected set
             {
                 this.mediaSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Playing time implied by the header: the frame count divided by the frame rate. A rate of
+        /// zero gives no usable time, so the duration is then zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Reading through the other getters triggers the header parse on first use and keeps
+                // the duration in step with what FrameCount and FrameRate return.
+                return SwfAnalyzer.FramesToDuration(this.FrameCount, this.FrameRate);
             }
         }
 
@@ -178,6 +193,21 @@
         }
 
         /// <summary>
+        /// Converts a frame count at a given rate to a time span, rounded to the nearest tick: 240
+        /// frames at 24 give 10 seconds. A rate that is zero, negative or not a number gives
+        /// TimeSpan.Zero, and a result beyond the TimeSpan range gives TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan FramesToDuration(int frames, float rate)
+        {
+            if (rate <= 0f || float.IsNaN(rate))
+                return TimeSpan.Zero;
+            double ticks = frames * (double)TimeSpan.TicksPerSecond / rate;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
+
+        /// <summary>
         /// Going through MediaSize makes this trigger the header parse when it has not run yet.
         /// </summary>
         public Size GetSize()
